Make the batching settings of TextWriterEventer do what they promise. Turning BatchLine on has no effect today: a write holding several lines still arrives as one event, and a half-finished line is sent along with the finished ones. A BatchChunkSize of -1 is documented as "do not batch by size", yet it releases text on every write. With BatchLine on, handlers should get one event per complete line, new line included, with unfinished text held back. Any negative size should mean no size limit. Text still pending when the writer is closed should reach handlers too, in either mode. Defaults otherwise stay as they are.

The class exists to turn a stream of writes into events of a useful size, and it offers two settings to steer that: BatchLine and BatchChunkSize. The decision to release text is made in one condition in Write(string): the value contains a "\n", or the buffer length is greater than batchSize. BatchLine takes no part in that condition. A caller can set it to true and see no difference at all, which is worse than not having the property, because it looks like a supported mode.

The second setting has a quieter fault. The comment on BatchChunkSize says that -1 means not batching by size, but the test is a bare this.data.Length > this.batchSize. A length is never below zero, so with -1 the comparison always holds and every write is released at once. That is the opposite of what the comment promises. The two faults belong together, because somebody who wants whole lines only needs both: line mode on, and no size limit that can cut a long line in half.

Two inputs show it. With BatchLine set and the default limit of 512, Write("a\nb") now appends three characters and raises one event with "a\nb"; a following Write("c\n") raises "c\n". The handler never sees the second line, "bc", in one piece. Under the new code the first call raises "a\n" and keeps "b", and the second raises "bc\n". With BatchLine off and a size of -1, Write("ab") today raises "ab" immediately, since 2 is greater than -1. Under the new code it waits, and a later Write("cd\n") raises "abcd\n".

I keep the new line character in the event text. The default mode already passes it through, so a handler that copies its text straight to some output gets the same characters in the same order whichever mode is on; only the cuts between events move. Stripping it would force such handlers to know which mode the writer is in, and would make a released partial line indistinguishable from a finished one. A "\r\n" ending also needs no special treatment, because the "\r" simply sits before the "\n" at which the line ends.

For the line mode itself I walk through the incoming string with IndexOf and append one line at a time, calling Flush after each. The obvious alternative is to append the whole value first and then cut lines off the front of the StringBuilder. That needs a second release path beside Flush, since Flush hands over the entire buffer, and it would search text again that is already known to hold no new line. Feeding the buffer line by line lets Flush stay exactly as it is: when it is called, the buffer holds one line, made of whatever was pending plus the piece just appended.

The boundaries of that walk deserve a check. If the value ends in "\n", the start position becomes equal to the string length; IndexOf accepts that as a start and returns -1, and the final Append copies zero characters. An empty string goes straight to the same zero-length Append. Consecutive new lines, as in "\n\n", give two events of "\n" each, which is right, because blank lines are lines. A null value is tolerated today through the null check in front of Contains, so the line path skips its walk for null as well and does not throw.

The size limit needs a meaning in line mode. I apply it only to the unfinished text left over after the complete lines have gone out. A complete line is released whole however long it is, since it is available anyway and cutting it serves nobody. An unfinished line that grows past the limit is released as a partial piece, so with the default of 512 the 513th unfinished character still pushes text out. That keeps the limit useful as a bound on how much can wait, for instance when a program prints progress dots without ever ending the line. Whoever wants strictly whole lines sets a negative size.

I treat every negative value as no limit, not just -1. A size of -2 has no sensible reading of its own, and today it behaves like -1 does, by releasing on each write. A caller who relied on that for immediate output has a proper way to ask for it: with 0, any write that leaves at least one character in the buffer passes the greater-than test and is released. I put this in the comment on BatchChunkSize so that the choice is explicit. The test moves into one small method, because both write paths need it and two copies of such a comparison drift apart easily.

Holding text back more often makes the end of the writer's life matter. With a negative size or with line mode on, a last line without a new line can stay in the buffer indefinitely, and if the caller just closes the writer it would vanish. So I override Dispose(bool) and release what is pending. I do this in both modes: the default mode can also hold up to 512 characters at that point, and losing them is no more desirable there. It is a visible difference for callers who close without flushing, and it is an intended one.

That override must not produce noise. An explicit Flush on an empty buffer raises an event with an empty string, and I leave that alone, but closing a writer with nothing pending should be silent. The length check takes care of it, and it also covers closing twice or closing right after a Flush, because Flush sets the length to zero after the event. I release only when disposing is true, and call the base method afterwards.

One thing I leave as it stands is what happens when a handler throws. Flush clears the buffer after raising the event, so a line whose handler throws stays pending, and in line mode the rest of that same write is never appended. I do not try to repair that here: swallowing the exception would hide errors, and clearing first would change what the default mode does after a failure. It is a matter of its own.

The default mode otherwise keeps its path. BatchLine starts as false, so the same condition decides, with the size half now going through the shared test. For any limit of zero or more that test gives the same answer as before, and Write("a\nb") still raises one event with "a\nb". Switching the mode between writes needs no extra work either: an unfinished piece in the buffer is simply continued under whichever rule applies to the next write.

Tests should pin down the sequence of events, not just the joined text, because the joined text is the same in most cases. I would cover "a\nb" followed by "c\n" in both modes, "\n\n" and a null in line mode, and a 513-character unfinished line with the default limit. Then a size of -1 with several short writes and no event until a new line comes, and a size of 0 releasing each non-empty write. Finally, closing with "b" pending should give exactly one more event, and closing again should give none.

@@ -5,8 +5,13 @@
 namespace IxlaVel.Common
 {
     /// <summary>
-    /// This takes text writer input from the whenever Write(..) is called, it it batches the input
-    /// then releases it using the TextWrieOuput event
+    /// This takes text writer input whenever Write(..) is called, batches it, then releases it
+    /// using the TextWriterOutput event.
+    /// By default a write that contains a new line releases everything pending as one event.
+    /// With BatchLine set, every complete line is released as an event of its own, and the text
+    /// after the last new line waits for the rest of its line.
+    /// In both modes BatchChunkSize limits how much text can wait, and closing the writer
+    /// releases whatever is still waiting.
     /// </summary>
     public class TextWriterEventer:
         TextWriter
@@ -49,6 +54,29 @@
             this.data.Length = 0;
         }
 
+        /// <summary>
+        /// Releases the text still pending when the writer is closed or disposed, so that an
+        /// unfinished last line reaches the handlers
+        /// </summary>
+        /// <param name="disposing">true when called from Close or Dispose. </param>
+        protected override void Dispose(bool disposing)
+        {
+            // Unlike an explicit Flush, an empty buffer raises nothing here, so closing twice or
+            // closing right after a Flush gives no extra event.
+            if (disposing && this.data.Length > 0)
+                this.Flush();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// When true, each complete line is released as a separate event, including its new line
+        /// character, and unfinished text is held until its line is completed.
+        /// Unfinished text is still released early by Flush, by closing the writer, or when it
+        /// grows beyond BatchChunkSize; use a negative BatchChunkSize to rule out the last one.
+        /// When false, a write containing a new line releases everything pending as one event
+        /// (Defaults to false)
+        /// </summary>
         public bool BatchLine
         {
             get
@@ -63,8 +91,12 @@
         bool batchLine = false;
 
         /// <summary>
-        /// The number of characters to batch before automatically flushing
-        /// If -1 then do not batch by size (Defaults to 512)
+        /// The number of characters to batch before automatically flushing (Defaults to 512)
+        /// If -1, or any other negative number, then do not batch by size: text waits for a new
+        /// line, a Flush or the closing of the writer.
+        /// If 0 then every write that is not empty is released at once.
+        /// With BatchLine set the limit applies to unfinished lines only; a complete line is
+        /// released whole, whatever its length.
         /// </summary>
         public int BatchChunkSize
         {
@@ -88,6 +120,16 @@
             // With no subscribers the text is dropped, yet Flush still clears the buffer.
             if ( this.TextWriterOutput!=null)
                 this.TextWriterOutput(this, new TextWriterOutputEventArgs(data));
+        }
+
+        /// <summary>
+        /// Tells whether the pending text has outgrown the batch size
+        /// </summary>
+        private bool IsChunkFull()
+        {
+            // A negative size switches the limit off. The size test is strictly greater, so with
+            // the default 512 the chunk is full once the buffer holds 513 characters.
+            return this.batchSize >= 0 && this.data.Length > this.batchSize;
         }
 
         /// <summary>
@@ -135,11 +177,43 @@
         /// <param name="value">The string to write.</param>
         public override void Write(string value)
         {
+            if (this.batchLine)
+            {
+                this.WriteByLine(value);
+                return;
+            }
+
             this.data.Append(value);
             // Flushes the whole buffer, including any text after the newline, so Write("a\nb")
-            // raises one event with "a\nb". The size test is strictly greater, so with the default
-            // 512 the flush happens once the buffer holds 513 characters.
-            if ((value != null && value.Contains("\n")) || this.data.Length > this.batchSize)
+            // raises one event with "a\nb".
+            if ((value != null && value.Contains("\n")) || this.IsChunkFull())
+                this.Flush();
+        }
+
+        /// <summary>
+        /// Releases each line completed by the value as its own event and keeps the rest pending
+        /// </summary>
+        /// <param name="value">The string to write.</param>
+        private void WriteByLine(string value)
+        {
+            if (value != null)
+            {
+                int start = 0;
+                int end = value.IndexOf('\n');
+                while (end >= 0)
+                {
+                    // Only one line is appended before each flush, so the event holds the text
+                    // that was pending plus the end of that line, and nothing after it.
+                    this.data.Append(value, start, end - start + 1);
+                    this.Flush();
+                    start = end + 1;
+                    end = value.IndexOf('\n', start);
+                }
+                this.data.Append(value, start, value.Length - start);
+            }
+
+            // Only unfinished text is left here, so the limit never splits a complete line.
+            if (this.IsChunkFull())
                 this.Flush();
         }
     }
